The resolution dropdown can only be limited by minimum and maximum width and height. There is no way to offer only resolutions of one shape, such as 16:9. On a monitor that reports both 16:10 and 16:9 modes, the list mixes them, and a menu built around widescreen layouts then offers entries that stretch or letterbox the UI. Designers should be able to set an aspect ratio in the inspector and have the list keep only matching resolutions. Near-matches like 1366x768 should count as 16:9. Dropdowns that set no ratio must behave exactly as today.

The dropdown gets its entries from the private Resolutions property. On first access it copies Screen.resolutions and sorts them with compareResolutions, by width and then by height. It turns negative limits into 0 or int.MaxValue, then walks the sorted array. It keeps an entry when the entry lies inside all four inclusive limits and differs from the last kept entry. getElementCount returns the size of that list and afterElementsCreated hands each created element its resolution, so whatever the property keeps is exactly what the player sees.

The only filters are the four bounds on width and height. A rectangle of bounds cannot express a shape. Take a screen that reports 1280x720, 1280x1024, 1920x1080 and 1920x1200. No choice of minWidth, maxWidth, minHeight and maxHeight keeps 1280x720 and 1920x1080 while dropping 1280x1024, because 1280x1024 lies inside any box that holds the other two. Today all four entries reach the list, and getElementCount returns 4.

What I want is a ratio the designer states directly in the inspector: a horizontal and a vertical part, for example 16 and 9. I add two serialized integers, aspectRatioWidth and aspectRatioHeight, under their own header next to the existing restriction fields. They default to -1, following the same convention as the limits, where a negative value means no restriction. I treat zero the same way, since a zero part gives no usable ratio. A dropdown that leaves both fields alone therefore keeps every entry it keeps today. I expect Unity to give an already saved dropdown the initializer values for fields it has no data for, so existing scenes should probably be unaffected. That still has to be checked in the editor.

The obvious alternative the code suggests is an exact comparison. One option is cross-multiplying, keeping a resolution when width times aspectRatioHeight equals height times aspectRatioWidth. Another is reducing both sides by their greatest common divisor. Both fail on real hardware. 1366x768 is sold and reported as 16:9, yet 1366 times 9 is 12294 and 768 times 16 is 12288, so an exact check drops one of the most common laptop resolutions. I compare the floating ratios instead and accept a difference up to a tolerance. That tolerance is a third serialized field, aspectRatioTolerance, with a default of 0.01. For 16:9 the wanted ratio is about 1.7778. 1366x768 gives about 1.7786, and 1360x768 gives about 1.7708. Both are within 0.01, while 1920x1200 gives 1.6 and 1280x1024 gives 1.25, which are far outside.

The check lives in a small private method, matchesAspectRatio, placed next to compareResolutions because both are helpers for building the list. It returns true at once when either part of the ratio is not positive, which is what makes the feature opt-in. A resolution with a height of zero or less is rejected rather than divided by. I do not expect Screen.resolutions to report one, but the division would otherwise give infinity or NaN. NaN would fail the comparison anyway, but I would rather state the rule than rely on that. The comparison uses Mathf.Abs, and UnityEngine is already imported for Screen, Resolution and the attributes.

In the getter, the new test joins the existing condition after the four limits and before the duplicate check. Its position matters for the duplicate logic. That logic compares a candidate only with the last entry kept, relying on equal sizes sitting next to each other in the sorted array. Filtering by ratio removes whole sizes, never part of a run of equal sizes, because every copy of a size has the same ratio. Equal sizes that survive therefore still sit next to each other, and the first of each run is still the one kept. The comment that reads "All four limits are inclusive." needs a second sentence, because the condition now checks more than four limits.

The tolerance gets the same treatment as the limits in the normalisation step. A negative tolerance would reject everything, including an exact 1920x1080 for 16:9. So I clamp it to zero with Mathf.Max and write it back into the field, like the limits are written back. Zero then means an exact ratio match. The comment above the getter, which says later changes to the limits are not picked up, should also name the aspect ratio, because the new fields are read only during the same one-time build.

I also give the new fields tooltips. The meaning of "zero or negative means any" and the scale of the tolerance are not obvious from the names alone. Tooltip comes from UnityEngine like Header, so no import is needed. The class summary says the dropdown lists resolutions within optional width and height limits, smallest first. I extend it to mention the optional aspect ratio, since that sentence is the class's description of what it filters by.

With the new lines, the earlier example changes like this. Set aspectRatioWidth to 16, aspectRatioHeight to 9 and leave the tolerance and limits at their defaults. The sorted array 1280x720, 1280x1024, 1920x1080, 1920x1200 yields 1280x720 and 1920x1080. getElementCount returns 2, and afterElementsCreated gives those two entries to the two created elements in that order. Add minWidth 1600 and only 1920x1080 remains, because the ratio and the limits combine. With both ratio fields at -1 the same array yields all four entries, as it does now.

Nothing outside this class needs to change. The settings menu graphics state holds the dropdown as a private UIResolutionDropdown field. It keeps reading whatever the dropdown shows, and the dropdown's public surface is unchanged. The count and the element values still come from the one cached list, so they cannot disagree.

A test should pin down a few cases on a fixed set of resolutions. With both ratio parts at -1, the list must equal what the limits alone produce today. With 16:9 and the default tolerance, 1366x768 and 1920x1080 must stay and 1920x1200 must go. With a tolerance of 0, 1366x768 must go while 1920x1080 stays. A negative tolerance must behave like 0. Setting only one of the two ratio parts must not filter anything. Duplicates of a kept size, for instance the same 1920x1080 reported at several refresh rates, must still appear only once.

@@ -14,7 +14,8 @@
 namespace CyriTec
 {
     /// <summary>
-    /// Lists screen resolutions within optional width and height limits, smallest first.
+    /// Lists screen resolutions within optional width and height limits and an optional aspect
+    /// ratio, smallest first.
     /// </summary>
     public class UIResolutionDropdown : UIBasicDropdown<UIResolutionDropdownElement, Resolution>
     {
@@ -31,6 +32,16 @@
         [SerializeField]
         private int maxHeight = -1;
 
+        [Header("Aspect ratio restriction")]
+        [SerializeField, Tooltip("Horizontal part of the wanted aspect ratio, for example 16 for 16:9. Zero or negative means any aspect ratio.")]
+        private int aspectRatioWidth = -1;
+
+        [SerializeField, Tooltip("Vertical part of the wanted aspect ratio, for example 9 for 16:9. Zero or negative means any aspect ratio.")]
+        private int aspectRatioHeight = -1;
+
+        [SerializeField, Tooltip("Largest allowed difference between a resolution's width/height ratio and the wanted ratio. Negative values are treated as 0.")]
+        private float aspectRatioTolerance = 0.01f;
+
         [SerializeField, Header("Element Settings")]
         private UIResolutionDropdownElement elementPrefab;
 
@@ -41,8 +52,8 @@
         {
             get
             {
-                // Built once on first access; later changes to the limits or to Screen.resolutions
-                // are not picked up.
+                // Built once on first access; later changes to the limits, to the aspect ratio or
+                // to Screen.resolutions are not picked up.
                 if (!this.resolutionsInit)
                 {
                     Resolution[] resolutions = Screen.resolutions;
@@ -58,16 +69,22 @@
                     this.minHeight = this.minHeight >= 0 ? this.minHeight : 0;
                     this.maxHeight = this.maxHeight >= 0 ? this.maxHeight : int.MaxValue;
 
+                    // A negative tolerance would reject every resolution, so it is clamped to 0,
+                    // which asks for an exact ratio match.
+                    this.aspectRatioTolerance = Mathf.Max(0f, this.aspectRatioTolerance);
+
                     // The duplicate check compares each candidate only with the last kept entry.
                     // This works because the array is already sorted, so entries with the same
                     // width and height sit next to each other and only the first of them is kept.
                     for (int i = 0; i < resolutions.Length; i++)
                     {
-                        // All four limits are inclusive.
+                        // All four limits are inclusive. The aspect ratio check drops whole sizes
+                        // only, so kept duplicates still sit next to each other.
                         if (resolutions[i].width >= this.minWidth &&
                             resolutions[i].width <= this.maxWidth &&
                             resolutions[i].height >= this.minHeight &&
                             resolutions[i].height <= this.maxHeight &&
+                            this.matchesAspectRatio(resolutions[i]) &&
                             (this.resolutions.Count == 0 ||
                              this.compareResolutions(this.resolutions[this.resolutions.Count - 1], resolutions[i]) != 0))
                         {
@@ -99,6 +116,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the resolution has the configured aspect ratio, within the tolerance.
+        /// Always true when either part of the aspect ratio is zero or negative.
+        /// </summary>
+        private bool matchesAspectRatio(Resolution resolution)
+        {
+            if (this.aspectRatioWidth <= 0 || this.aspectRatioHeight <= 0)
+            {
+                return true;
+            }
+
+            if (resolution.height <= 0)
+            {
+                return false;
+            }
+
+            // Ratios are compared as floats because common sizes are not exact; for 16:9,
+            // 1920x1080 gives about 1.7778 and 1366x768 about 1.7786, so both pass with the
+            // default tolerance, while 1920x1200 gives 1.6 and is left out.
+            float wanted = (float)this.aspectRatioWidth / this.aspectRatioHeight;
+            float actual = (float)resolution.width / resolution.height;
+            return Mathf.Abs(actual - wanted) <= this.aspectRatioTolerance;
+        }
+
         #region Implement Methods
 
         protected override UIResolutionDropdownElement getPrefab()
